An item on the map can only be placed on its own. When a caller gives it a new location, everything nested under it stays where it was, so moving a topic tears its branch apart unless the caller walks the tree itself. There is also no way to ask how much of the map a branch occupies. We want to be able to shift an item together with all its descendants by an offset, and to get the rectangle the whole branch covers. Items without a size should not distort that rectangle. Setting a location keeps affecting one item only.

The setter of Location stores one value in one field. Nothing in it looks at the tree, so a new location applies to that item and its children keep the points they had. The same goes for Size: it describes one box. Anyone who wants to treat a topic and what hangs under it as one thing has to write the walk over FirstChild and Neighbour themselves, and has to remember the deeper levels too.

Take a parent at (10, 20) with size 100 by 50 and a child at (150, 40) with size 80 by 30. Today, assigning (40, 20) to the parent's Location leaves the child at (150, 40), so the gap between them shrinks by 30. With MoveBranch(30, 0) the parent ends at (40, 20) and the child at (180, 40), and the picture inside the branch is the same as before. GetBranchBounds gives (10, 20) with size 220 by 50 before that move, and (40, 20) with the same size after it.

The tempting shortcut is to let the Location setter drag the children along. I reject that, because the editor copies a location into each document item as it saves its map. If the setter also moved descendants, any item that already has children when its location is assigned would shift them, and the result would depend on the order of the assignments. Location must go on meaning this item alone, so moving a branch has to be a separate, explicit call. I note that in the setter, since that is where someone would otherwise expect the children to follow.

An offset suits the move better than a target point. It means the same thing for every item in the branch, so the recursion can pass it down untouched, and negative values move left or up without special handling. Each item shifts its own location and then asks each child to do the same, following Neighbour until it is null. A leaf has no FirstChild, so it simply shifts itself and stops.

The extent needs more care. Rectangle.Union takes the smallest left and top and the largest right and bottom, and it does not ignore a rectangle without area. If the example parent gets a second child that has no size and sits at (0, 0), a plain union would stretch from (0, 0) to 230 by 70, although nothing is drawn in that corner. So an item whose size is Size.Empty contributes nothing itself, while its children are still visited. The answer stays (10, 20) with 220 by 50.

That leaves the question of what to return when no item in the branch has a size. Rectangle.Empty is the natural answer, and it doubles as the marker for nothing found yet during the walk. This is safe because Rectangle.IsEmpty is true only when all four numbers are zero, and an item that passes the size check always has a width or height other than zero. Moving, by contrast, applies to every item, sized or not, so relative positions survive when a size is set later.

One assumption sits under all this: that the locations of parent and child are measured from the same origin. If a child's location were relative to its parent, shifting both would move it twice. Locations are probably taken straight from the controls on one map surface, which would make them share an origin, but that still has to be checked in the editor. Neither method touches an XML node, so what gets saved keeps its format. The header comment says that nested items are left to Document, so it should mention that these two methods do walk them.

Tests should build a root with a child and a grandchild, since two levels alone would not prove the recursion. They should check all three locations after a move with one positive and one negative offset, and check that assigning Location still leaves the children alone. For the extent, I want the 220 by 50 example, the unsized child at (0, 0), an unsized parent above a sized child, and a branch with no sizes returning Rectangle.Empty.

@@ -3,7 +3,8 @@
  * size, while the tree links and the name come from the NestedHashtable base. Typed Parent,
  * Neighbour and FirstChild properties cast the base links to Item. Load and Save map these fields
  * to an XML node with location and size attributes plus title and paragraph child nodes. Nested
- * items are not read or written here; Document walks them.
+ * items are not read or written here; Document walks them. MoveBranch and GetBranchBounds do walk
+ * the nested items, to shift or measure an item together with everything below it.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,8 @@
 			}
 			set
 			{
+				// Places this item alone; nested items keep their location. MoveBranch takes them
+				// along.
 				location	= value;
 			}
 		}
@@ -80,6 +83,7 @@
 			}
 			set
 			{
+				// Size.Empty stands for an item that covers no area; GetBranchBounds leaves it out.
 				size	= value;
 			}
 		}
@@ -218,6 +222,41 @@
 			return childitem;
 		}
 
+		/// <summary>
+		/// Shifts this item and all items nested below it, so the branch keeps its layout.
+		/// </summary>
+		/// <param name="offsetX">The horizontal distance, negative to move left</param>
+		/// <param name="offsetY">The vertical distance, negative to move up</param>
+		public virtual void MoveBranch(int offsetX, int offsetY)
+		{
+			location.Offset(offsetX, offsetY);
+
+			for(Item currChild = FirstChild; currChild != null; currChild = currChild.Neighbour)
+			{
+				currChild.MoveBranch(offsetX, offsetY);
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around this item and all items nested below it.
+		/// Items without a size are left out; if none has a size, Rectangle.Empty is returned.
+		/// </summary>
+		public virtual Rectangle GetBranchBounds()
+		{
+			Rectangle branchBounds = Rectangle.Empty;
+			if (!size.IsEmpty)					branchBounds = new Rectangle(location, size);
+
+			for(Item currChild = FirstChild; currChild != null; currChild = currChild.Neighbour)
+			{
+				Rectangle childBounds = currChild.GetBranchBounds();
+				// Union would stretch the result to the origin for an empty rectangle.
+				if (childBounds.IsEmpty)		continue;
+				branchBounds = branchBounds.IsEmpty ? childBounds : Rectangle.Union(branchBounds, childBounds);
+			}
+
+			return branchBounds;
+		}
+
 		public virtual Item GetChild(string name)
 		{
 			return (Item)base.FindChildByName(name);
